The tests for the graphic model's geometry and page layout mostly prove each rule with a single sample. As a result, a wrong edge, a wrong band offset or a level whose pages are not really joined could pass unnoticed. In particular, no shape is ever measured on the upper page of a two-page level.

Please widen these tests. They should cover all four edges of a container, description bands of several sizes, lanes inside and far from a pool, page positions that differ from the order of adding, more points for turning and stretching, and shapes on both pages of a level. Every existing check must stay.

The weakness I want to remove is that the geometric rules here rest on one example each. One example rarely fixes a rule, because several different formulas can agree on it. The file already states most rules in its comments and names, so the work is to choose samples where a wrong formula and the right one part ways. I keep to expectations that follow from what the tests already state.

The clearest case is the position helper test. It declares a page called top and a page called below, gives below a PositionY of 1, and places its only shape on below at (20, 40). The first helper counts from the bottom left, and the comment explains the result as y 40 of 100. But 40 is also the shape's height on its own 50 high page. If the helper forgot to join the pages at all, the expected rectangle (30, 94, 30, 18) would still come out, so the assertion does not prove what the test's name promises.

A shape at the same spot on the upper page settles that. In the present lines the centre (45, 85) fits a factor of 2 on the location and a shift of 5, since 2 times 20 plus 5 is 45 and 2 times 40 plus 5 is 85. The size follows the factor 3, so 10 by 6 becomes 30 by 18. With the pages joined, the upper shape has y 90 of 100, which gives centre (45, 185) and top left corner (30, 194). Without joining, it would land on 94 like the lower shape, so the new assertion fails exactly when the joining is lost.

The second helper in that test treats each page on its own and counts down from the page's top. The lower shape gives (20, 10), because 50 minus 40 is 10. The upper shape has to give the same (20, 10). That is the counterpart of the joined case: there the two shapes must differ by the page height, here they must not differ at all. Both shapes go onto their pages before either helper is built, so the test does not depend on when a helper reads the pages.

For containment, the existing test has one onEdge shape accepted and one across shape rejected. A comparison that is wrong for only one side of the rectangle would slip past it. I put a 20 by 20 shape against a container of 100 by 60 centred on (100, 100), which spans x 50 to 150 and y 70 to 130. The centres (60, 100), (140, 100), (100, 80) and (100, 120) touch one edge each from within and count as contained. The centres (50, 100), (150, 100), (100, 70) and (100, 130) lie on the edges, so half of the shape sticks out and it is not contained.

I let those outside samples stick out by 10 and not by a fraction, because the exact tolerance is not something these tests define, and I do not want to invent a rule. Each row asks the question from both ends, through Contains and IsContainedIn, as the present test does only for different pairs. A parameterised test suits this better than eight more named shapes in the existing one, since a failing row names its own coordinates. The literals carry the f suffix so that they match the float parameters directly.

The present test also asserts only that IntersectsWith is true for across. A method that always answered true would satisfy it. A shape centred on (200, 100) spans x 190 to 210, well clear of the container's right side at 150, so it must be neither contained nor intersecting. This belongs next to the across assertions, where the reader can compare the two.

The swimlane test ends its export checks with a size of (220, 80) for a body of 200 by 80, so the vertical band there is 20 wide. A band size that is hard-wired or halved wrongly at other sizes is not caught. I add bands of 10 and 40 in both directions. A horizontal band of 10 moves the centre from (100, 50) to (100, 55) and makes the size (200, 90); one of 40 gives (100, 70) and (200, 120). A vertical band of 10 gives (95, 50) and (210, 80), and one of 40 gives (80, 50) and (240, 80). Size and centre have to move together, by the whole band and by half of it.

The band parameter is an int, because HeightOfDescription is assigned whole numbers in this test and an int converts to the wider numeric types a property like this probably has. The original test stays in place, since switching one pool from one direction to the other is a separate thing worth keeping. What changes there is only how the pool is made: creating a swimlane, placing it and sizing it would now be repeated in several places, so it moves into a small helper beside the one for task shapes.

That helper makes the comment on the task shape helper false, because it says every helper shape is a 2D task shape. I reword it to speak only of the shapes made there, and to refer to the containment tests in the plural. The swimlane helper takes the shape type as an int, the same form MakePmShape is called with, and puts the shape on no page, just as the present test leaves its pool and lane without one.

LazyContains is checked today only with a true answer, for the lane that spans x -15 to 5. Again, an implementation that always said yes would pass. I add a lane of 100 by 40 in the middle of the body, which must belong to the pool, and one centred on x -200, which spans -210 to -190 and is far outside both the body and the band that starts at -20. I keep clear of the exact outer edge of the band, because how lenient the method is there has to be settled in the class itself.

For the page matrix I want a level whose pages are added from the bottom up. The existing test is about placing by position and giving clashing pages new columns. The new one gives the first page added a PositionY of 2, the second a PositionY of 1, and leaves the third alone. The result must be one column and three rows, with the third page at (0, 0) and the first at (0, 2). A matrix that simply filled its cells in the order of adding would put them the wrong way round. No two pages share a cell, so the clash rule does not come into play.

The layout test covers turning and stretching with one point, (30, 200) on a page 210 high. I split it into two parameterised tests that keep both original samples. Turning gets the corner (0, 210), which must stay, and one point along each edge from that corner: (50, 210) goes to (0, 160), and (0, 160) goes to (50, 210). Turning twice must also return the start, which follows from the sample itself: (30, 200) becomes (10, 180), and 210 minus 180 and 210 minus 10 give (30, 200) again.

Stretching gets factors 1, 2 and 3. Under factor 1 the point (30, 200) stays; under 2 it becomes (60, 190), as now; under 3 it becomes (90, 180), since the distance 10 from the top grows to 30. The corner (0, 210) stays under factor 3. I considered unequal factors too, but the present call passes 2 twice and so does not show which argument belongs to which axis. I would rather leave that order unclaimed than assert a guess; it still has to be checked against the method before a test names it. All the expected values are whole numbers small enough for exact float comparison, so none of the new assertions needs a tolerance.

@@ -32,8 +32,20 @@
 		}
 
 		/// <summary>
-		/// Every helper shape is a 2D task shape; its Location is its centre, as the containment
-		/// test shows.
+		/// A swimlane that stands on no page. Its Location is the centre of the body, without the
+		/// description band.
+		/// </summary>
+		private static PMShapeSwimlane Swimlane(int shapeType, float x, float y, float w, float h)
+		{
+			PMShapeSwimlane swimlane = (PMShapeSwimlane) PMShape.MakePmShape(shapeType);
+			swimlane.Location = new PointF(x, y);
+			swimlane.Size = new SizeF(w, h);
+			return swimlane;
+		}
+
+		/// <summary>
+		/// Every shape made here is a 2D task shape; its Location is its centre, as the containment
+		/// tests show.
 		/// </summary>
 		private static PMShape2D Shape2D(PMPage page, string shapeId, float x, float y, float w, float h)
 		{
@@ -79,6 +91,29 @@
 			Assert.IsType<PMShape2D>(PMShape.MakePmShape((int) SHAPE_TYPES.gateway));
 			// For 202 MakePmShape returns null instead of a shape.
 			Assert.Null(PMShape.MakePmShape(202));
+		}
+
+		[Theory]
+		// The container spans x 50 to 150 and y 70 to 130, and the shape reaches 10 to each side of
+		// its centre. Here it touches one edge from within.
+		[InlineData(60f, 100f, true)]
+		[InlineData(140f, 100f, true)]
+		[InlineData(100f, 80f, true)]
+		[InlineData(100f, 120f, true)]
+		// Here its centre lies on the edge, so half of it sticks out.
+		[InlineData(50f, 100f, false)]
+		[InlineData(150f, 100f, false)]
+		[InlineData(100f, 70f, false)]
+		[InlineData(100f, 130f, false)]
+		public void ContainerTreatsItsFourEdgesAlike(float x, float y, bool contained)
+		{
+			PMDrawing drawing = new PMDrawing();
+			PMPage page = Page(drawing, "{P1}", "L1", 1, new SizeF(297, 210));
+			PMShape2D container = Shape2D(page, "{C}", 100, 100, 100, 60);
+			PMShape2D shape = Shape2D(page, "{S}", x, y, 20, 20);
+
+			Assert.Equal(contained, container.Contains(shape));
+			Assert.Equal(contained, shape.IsContainedIn(container));
 		}
 
 		[Fact]
@@ -103,6 +138,10 @@
 			Assert.True(container.Contains(onEdge));
 			Assert.False(container.Contains(across));
 			Assert.True(container.IntersectsWith(across));
+			// away spans x 190 to 210, clear of the container.
+			PMShape2D away = Shape2D(page, "{W}", 200, 100, 20, 20);
+			Assert.False(container.Contains(away));
+			Assert.False(container.IntersectsWith(away));
 			Assert.False(container.IsContainedIn(inside));
 			// Both connector points, (90, 100) and (110, 80), lie in the container.
 			Assert.True(connector.IsContainedIn(container));
@@ -110,12 +149,28 @@
 			Assert.False(container.Contains(container));
 		}
 
+		[Theory]
+		// A horizontal band adds to the height and moves the centre y up by half of it.
+		[InlineData(10, true, 100f, 55f, 200f, 90f)]
+		[InlineData(40, true, 100f, 70f, 200f, 120f)]
+		// A vertical band adds to the width and moves the centre x down by half of it.
+		[InlineData(10, false, 95f, 50f, 210f, 80f)]
+		[InlineData(40, false, 80f, 50f, 240f, 80f)]
+		public void SwimlaneExportGrowsWithTheDescriptionBand(int band, bool horizontal,
+			float x, float y, float w, float h)
+		{
+			PMShapeSwimlane pool = Swimlane((int) SHAPE_TYPES.pool, 100, 50, 200, 80);
+			pool.HeightOfDescription = band;
+			pool.HorizontalDescription = horizontal;
+
+			Assert.Equal(new PointF(x, y), pool.ExportLocation);
+			Assert.Equal(new SizeF(w, h), pool.ExportSize);
+		}
+
 		[Fact]
 		public void SwimlaneExportsBodyAndDescriptionBand()
 		{
-			PMShapeSwimlane pool = (PMShapeSwimlane) PMShape.MakePmShape((int) SHAPE_TYPES.pool);
-			pool.Location = new PointF(100, 50);
-			pool.Size = new SizeF(200, 80);
+			PMShapeSwimlane pool = Swimlane((int) SHAPE_TYPES.pool, 100, 50, 200, 80);
 			// Without a description band, the export size is the body size.
 			Assert.Equal(new SizeF(200, 80), pool.ExportSize);
 
@@ -133,12 +188,14 @@
 			Assert.Equal(new SizeF(220, 80), pool.ExportSize);
 
 			// a lane reaching into the band still counts as the pool's
-			PMShapeSwimlane lane = (PMShapeSwimlane) PMShape.MakePmShape((int) SHAPE_TYPES.lane);
-			lane.Location = new PointF(-5, 50);
-			lane.Size = new SizeF(20, 80);
+			PMShapeSwimlane lane = Swimlane((int) SHAPE_TYPES.lane, -5, 50, 20, 80);
 			// The lane spans x -15 to 5: past the body's left edge at 0 but within the band, which
 			// starts at -20.
 			Assert.True(pool.LazyContains(lane));
+			// A lane in the middle of the body is the pool's too.
+			Assert.True(pool.LazyContains(Swimlane((int) SHAPE_TYPES.lane, 100, 50, 100, 40)));
+			// This one spans x -210 to -190, far from both the body and the band.
+			Assert.False(pool.LazyContains(Swimlane((int) SHAPE_TYPES.lane, -200, 50, 20, 80)));
 			Assert.False(pool.IsContainedIn(lane) || lane.IsContainedIn(pool));
 		}
 
@@ -152,6 +209,25 @@
 			Assert.Equal(new PageInfo(page), new PageInfo("renamed", "L1", 2, SizeF.Empty));
 			Assert.NotEqual(new PageInfo(page), new PageInfo("Main", "L1", 3, new SizeF(297, 210)));
 			Assert.NotEqual(new PageInfo(page), new PageInfo("Main", "L2", 2, new SizeF(297, 210)));
+		}
+
+		[Fact]
+		public void PageMatrixFollowsThePositionsNotTheOrderOfAdding()
+		{
+			PMDrawing drawing = new PMDrawing();
+			// the pages are added from the bottom up
+			PMPage bottom = Page(drawing, "{A}", "L", 1, new SizeF(100, 50));
+			PMPage middle = Page(drawing, "{B}", "L", 2, new SizeF(100, 50));
+			PMPage top = Page(drawing, "{C}", "L", 3, new SizeF(100, 50));
+			bottom.PositionY = 2;
+			middle.PositionY = 1;
+
+			ProcessLevelPageMatrix matrix = new ProcessLevelPageMatrix(drawing.PMPages);
+			Assert.Equal(1, matrix.Columns);
+			Assert.Equal(3, matrix.Rows);
+			Assert.Same(top, matrix.GetPage(0, 0));
+			Assert.Same(middle, matrix.GetPage(0, 1));
+			Assert.Same(bottom, matrix.GetPage(0, 2));
 		}
 
 		[Fact]
@@ -175,14 +251,34 @@
 			Assert.Null(matrix.GetPage(1, 1));
 		}
 
-		[Fact]
-		public void LayoutTurnsAndStretchesAboutTheTopLeftCorner()
-		{
-			// page 210 high: the top left corner stays, x along the top becomes the way down
-			Assert.Equal(new PointF(10, 180), PMShape.ChangePointOrientation(new PointF(30, 200), 210));
-			// Stretching by 2: x 30 becomes 60; y is 10 below the top at 210, which becomes 20
-			// below, so 190.
-			Assert.Equal(new PointF(60, 190), PMShape.StretchPoint(new PointF(30, 200), 2, 2, 210));
+		[Theory]
+		// page 210 high: the top left corner stays, x along the top becomes the way down
+		[InlineData(0f, 210f, 0f, 210f)]
+		[InlineData(50f, 210f, 0f, 160f)]
+		// and the way down becomes x along the top
+		[InlineData(0f, 160f, 50f, 210f)]
+		[InlineData(30f, 200f, 10f, 180f)]
+		public void LayoutTurnsAboutTheTopLeftCorner(float x, float y, float turnedX, float turnedY)
+		{
+			PointF turned = PMShape.ChangePointOrientation(new PointF(x, y), 210);
+			Assert.Equal(new PointF(turnedX, turnedY), turned);
+			// turning swaps the two ways, so a second turn leads back
+			Assert.Equal(new PointF(x, y), PMShape.ChangePointOrientation(turned, 210));
+		}
+
+		[Theory]
+		// page 210 high: the top left corner stays whatever the factor
+		[InlineData(0f, 210f, 3, 0f, 210f)]
+		[InlineData(30f, 200f, 1, 30f, 200f)]
+		// Stretching by 2: x 30 becomes 60; y is 10 below the top at 210, which becomes 20
+		// below, so 190.
+		[InlineData(30f, 200f, 2, 60f, 190f)]
+		[InlineData(30f, 200f, 3, 90f, 180f)]
+		public void LayoutStretchesAboutTheTopLeftCorner(float x, float y, int factor,
+			float stretchedX, float stretchedY)
+		{
+			Assert.Equal(new PointF(stretchedX, stretchedY),
+				PMShape.StretchPoint(new PointF(x, y), factor, factor, 210));
 		}
 
 		[Fact]
@@ -193,6 +289,7 @@
 			PMPage below = Page(drawing, "{B}", "L", 2, new SizeF(100, 50));
 			below.PositionY = 1;
 			PMShape2D shape = Shape2D(below, "{S}", 20, 40, 10, 6);
+			PMShape2D upper = Shape2D(top, "{U}", 20, 40, 10, 6);
 
 			ProcessLevelPositionHelper helper = new ProcessLevelPositionHelper(new ArrayList(drawing.PMPages),
 				new RectangleF(2, 2, 3, 3), ProcessLevelPositionHelper.TargetOrigin.BottomLeft,
@@ -200,12 +297,17 @@
 			// the lower page stays below the upper one: y 40 of 100, centre (45, 85) once scaled and
 			// shifted, top left corner (30, 94)
 			Assert.Equal(new RectangleF(30, 94, 30, 18), helper.GetCustomBounds(shape));
+			// the same spot on the upper page lies one page height higher: y 90 of 100, centre
+			// (45, 185), top left corner (30, 194)
+			Assert.Equal(new RectangleF(30, 194, 30, 18), helper.GetCustomBounds(upper));
 
 			ProcessLevelPositionHelper alone = new ProcessLevelPositionHelper(new ArrayList(drawing.PMPages),
 				new RectangleF(1, 1, 1, 1), ProcessLevelPositionHelper.TargetOrigin.TopLeft,
 				ProcessLevelPositionHelper.ShapeOrigin.Center, SizeF.Empty, false, true, new Hashtable());
 			// each page on its own, y counted down from the page's top
 			Assert.Equal(new PointF(20, 10), alone.GetCustomLocation(shape));
+			// so the same spot on the upper page gets the same place
+			Assert.Equal(new PointF(20, 10), alone.GetCustomLocation(upper));
 		}
 	}
 }
